The mapping from a drawing to its transfer object is written out twice: once for each drawing being converted and once for the drawing that a link refers to. The two field lists must agree, but nothing keeps them in step, so a field added to one can easily be forgotten in the other. Have the header mapping defined once, with the output for clients unchanged.

The conversion loop and the link mapping each build a DrawingTransferObject by hand. Both set the same eight fields: Description, Name, Id, ParentModelId, OperationalModeRequiresPassword, ShowInRcontrol, ZoomLevel and ChangedTimeStamp. The order differs between the two initialisers, so it takes a careful comparison to see that they match. That is the weakness: someone who extends the drawing header has to know about both spots, and missing one gives a linked drawing that carries less than the same drawing converted directly, with no compiler complaint.

I want one private method that takes a Drawing and returns its header, used from both spots. The tempting shortcut is to send the referenced drawing through ToDataTransferObjects, since that already yields a DrawingTransferObject. That would be wrong here: it would also convert the referenced drawing's items, so the payload would grow, and two drawings linking to each other could recurse without end. The shared part is strictly the header, so the method leaves Items alone and says so in its comment. The loop still fills Items itself once the items are mapped, as the comment above the header copy already promises.

Take a drawing named "Ground floor" with ShowInRcontrol true. Today the loop produces an object with that name and flag and the other six values, and a link pointing at the drawing produces a ReferencedDrawing with the same eight values and Items unassigned. Afterwards both results are identical to that, only they come from one initialiser. The service's drawings response is built by calling ToDataTransferObjects and turning the list into an array, and since the signature and the values stay put, that caller needs no adjustment.

The edge case I care about is a link whose ReferencedDrawing is null. At present reading a property from it throws a NullReferenceException inside the link mapping. With the shared method the null is passed along and the first property read throws the same exception, one frame deeper but still within the link mapping's call. I deliberately add no null guard, because returning null would let through a link that fails today. The order in which properties are read changes for the link, which matters only if those getters have side effects, and they probably don't. The method takes a Drawing, so ReferencedDrawing has to be of that type or derived from it; its matching properties make that very likely, but the build has to confirm it.

A test should convert a drawing containing a link to a second drawing, give all eight fields of that second drawing distinctive values, and check that they arrive in ReferencedDrawing while Items stays unassigned. Converting the second drawing directly should give the same eight values, which pins the agreement between the two routes.

@@ -44,17 +44,7 @@
       {
         // Only the drawing's own header fields are copied here. Items is assigned after the item
         // loop, so this object is incomplete until then.
-        DrawingTransferObject drawingTransferObject = new DrawingTransferObject
-          {
-            Description = drawing.Description,
-            Name = drawing.Name,
-            Id = drawing.Id,
-            ParentModelId = drawing.ParentModelId,
-            OperationalModeRequiresPassword = drawing.OperationalModeRequiresPassword,
-            ShowInRcontrol = drawing.ShowInRcontrol,
-            ZoomLevel = drawing.ZoomLevel,
-            ChangedTimeStamp = drawing.ChangedTimeStamp,
-          };
+        DrawingTransferObject drawingTransferObject = CreateDrawingHeader(drawing);
 
         // Collects the mapped items of the current drawing. It is rebuilt for each drawing and
         // turned into an array once the loop ends.
@@ -325,22 +315,33 @@
                    Name = link.Name,
                    LabelX = (int)link.LabelX,
                    LabelY = (int)link.LabelY,
-                   ReferencedDrawing = new DrawingTransferObject
-                                         {
-                       ChangedTimeStamp = link.ReferencedDrawing.ChangedTimeStamp,
-                       Description = link.ReferencedDrawing.Description,
-                       Id = link.ReferencedDrawing.Id,
-                       Name = link.ReferencedDrawing.Name,
-                       OperationalModeRequiresPassword = link.ReferencedDrawing.OperationalModeRequiresPassword,
-                       ParentModelId = link.ReferencedDrawing.ParentModelId,
-                       ShowInRcontrol = link.ReferencedDrawing.ShowInRcontrol,
-                       ZoomLevel = link.ReferencedDrawing.ZoomLevel,
-                                         },
+                   ReferencedDrawing = CreateDrawingHeader(link.ReferencedDrawing),
                    ShowNameOnDrawing = CreateBoolPropertyTransferObject(link.ShowNameOnDrawing),
                    X = link.LocationOnDrawing.X,
                    Y = link.LocationOnDrawing.Y,
                  };
       return linkTransferObject;
+    }
+
+    /// <summary>
+    /// Creates a drawing object that carries the header fields only.
+    /// </summary>
+    /// <param name="drawing">The drawing.</param>
+    /// <returns></returns>
+    private static DrawingTransferObject CreateDrawingHeader(Drawing drawing)
+    {
+      // Items is left unassigned on purpose; a caller that needs the items sets them itself.
+      return new DrawingTransferObject
+      {
+        Description = drawing.Description,
+        Name = drawing.Name,
+        Id = drawing.Id,
+        ParentModelId = drawing.ParentModelId,
+        OperationalModeRequiresPassword = drawing.OperationalModeRequiresPassword,
+        ShowInRcontrol = drawing.ShowInRcontrol,
+        ZoomLevel = drawing.ZoomLevel,
+        ChangedTimeStamp = drawing.ChangedTimeStamp,
+      };
     }
 
     /// <summary>
